After saving a corLicencaChave, the object still reports the PC and USR it held before, although the row is written with the current ones from the database context. Make the saved object agree with its row on both values, for inserts and updates, so later reads do not show the wrong author.

Both parameter fillers take the station and the user straight from Database.GetPC() and Database.GetUSR() and pass them on as parameters. Nothing there writes the values back to _PC and _USR, so the row gets the current pair while the object keeps whatever it was loaded with or assigned. Anyone who saves a record and then reads those two members from the same instance probably sees a stale answer until the row is loaded again.

Take an object whose _PC is 3 and _USR is 12, saved while the database context gives 7 and 42. Today the parameters at indexes 3 and 4 are 7 and 42, yet the fields stay at 3 and 12. With the fields assigned first and then used as the parameters, the row still receives 7 and 42 and the object holds 7 and 42 as well. An insert behaves the same way: whatever the new object held gives way to the values being sent.

The opposite cure, sending the fields as they stand, would make object and row agree too, but it would let a stale or hand-set user be stored, and the existing comment says plainly that these values come from Database at save time. I keep that rule and only let the fields follow it. Reading each value once and using it for both purposes also means the field and the parameter cannot differ. The order and number of parameters stay as they are, which matters because they are positional.

A caller who sets PC or USR by hand and then saves will now find that value replaced on the object; the row already ignored it. The fields change when the parameters are filled, so if the command then fails the object carries the new pair without a stored row, which I accept because a retry takes fresh values anyway. UPD is not among these parameters, so it is outside this fix. A test should fill insert and update parameters with a context returning 7 and 42, then check indexes 3 and 4 and both members.

@@ -134,9 +134,12 @@
             Parameters.Add(_Activacao);
             Parameters.Add(_Actualizacao);
             Parameters.Add((int)deleted);
-            // PC and USR come from Database at save time, not from the fields.
-            Parameters.Add(Database.GetPC());
-            Parameters.Add(Database.GetUSR());
+            // PC and USR come from Database at save time, whatever the fields held before. The
+            // fields take the same values, so the object agrees with the row it was saved to.
+            _PC = Database.GetPC();
+            _USR = Database.GetUSR();
+            Parameters.Add(_PC);
+            Parameters.Add(_USR);
             // Utilizacao sorts after USR, so it is the last value at index 5, where in the other
             // entities USR is last.
             Parameters.Add(_Utilizacao);
@@ -147,8 +150,12 @@
             Parameters.Add(_Activacao);
             Parameters.Add(_Actualizacao);
             Parameters.Add((int)deleted);
-            Parameters.Add(Database.GetPC());
-            Parameters.Add(Database.GetUSR());
+            // As on insert, the fields follow the PC and USR that Database gives for this save,
+            // replacing the ones the row was loaded with.
+            _PC = Database.GetPC();
+            _USR = Database.GetUSR();
+            Parameters.Add(_PC);
+            Parameters.Add(_USR);
             Parameters.Add(_Utilizacao);
             // ID is appended at index 6.
             Parameters.Add(ID);
